A queued request that has not been sent yet can be lost or wrongly answered. When a fatal code is handled, the request at the head of the queue is thrown away even if it never went out, and its owner hears nothing. When a non-fatal response arrives that belongs to no sent request, an unsent head request is completed with it. Only a request that has actually been sent should be dropped or completed. An unsent one should keep its place in the queue, and a response that answers nothing sent should be reported as a fatal error, as already happens with an empty queue.

Update handles one queued response per call, and for success and error responses it makes a decision about the head of requestQueue. Both branches of that decision look only at whether the queue holds anything. The fatal branch dequeues whenever Count is above zero, and the non-fatal branch treats any non-zero Count as proof that a request is waiting for this response. Neither asks whether the head has gone out. The comment over the non-fatal check speaks of "no pending request", which is the right idea, but the condition under it tests for an empty queue, and that is a weaker thing.

The difference matters because a request can sit at the head without having been sent. The file's header says the head goes out only once the server's info response has arrived, so anything enqueued before that waits there. The status for that state is RequestStatus.Idle. If a fatal code is handled in that window, the waiting request is removed without its OnResponse being called. The owner gets neither an answer nor a later send, only a general OnFatalError that carries the response and not the request.

Take a queue with A sent and B still Idle, and two fatal codes handled on successive Update calls while the connection is down. At present the first removes A and the second removes B, so the count goes 2, 1, 0 and B disappears without ever being tried. With the status taken into account, the first still removes A, the second finds B Idle and leaves it, and the count goes 2, 1, 1. OnFatalError is raised both times in either version.

Now take a queue holding only an Idle B, and a non-fatal error response that answers nothing. Today Count is 1, so the code goes to the else branch, checks B against a response it never asked for, dequeues it, calls B.OnResponse with that error and raises OnMessageReceived. B's owner is told that a request failed which the server never received. Under the new rule this case is treated like an empty queue: the response is logged as an error, OnFatalError is raised, and B stays where it is.

Since both branches need the same answer, I put the question in one private method, DequeueSentRequest, which returns the head if it has been sent and null otherwise. The check and the removal happen under the same lock. That also replaces the bare Count and Peek reads in the non-fatal branch, which today run outside the lock that guards the Dequeue just below them. The assertion that the queue is not empty has nothing left to say once a non-null request is in hand, so it goes. The validation assertion stays and runs on the request that was taken out, still before OnResponse.

I compare against Idle and not against Pending. Idle is the one status that means not yet sent, so any other value keeps today's treatment, and a sent request cannot get stuck at the head because of a status I did not think of. Another option is to keep dropping the unsent request but hand it the fatal response through OnResponse. That would at least inform the owner, but it fails work that was never attempted, and it would call OnResponse in a branch that deliberately avoids it.

The consequence to watch is that an unsent request now outlives a fatal error. The program keeps its services by connection type and calls Connect and Disconnect on them, so the queue probably carries over to the next connection and B goes out then. That is the outcome I want, but it still has to be checked that no handler of OnFatalError enqueues the same request again, because it would then be sent twice. The header comment and the two branch comments describe the old rule and need to state the new one.

Tests should pin four cases: a fatal code with a sent head removes it without OnResponse; a fatal code with an Idle head leaves the count unchanged; a non-fatal response with a sent head completes it and raises OnMessageReceived; and a non-fatal response with an Idle head raises OnFatalError and never calls that request's OnResponse. The empty queue should behave as it does now in both branches.

@@ -3,8 +3,9 @@
  * SSLConnection when the connection is set to SSL. OnEvent runs on the TCP worker thread and turns
  * network events into Responses in responseQueue. Update handles at most one such response per
  * call, then sends the head of requestQueue once the server's info response has arrived. Requests
- * go out one at a time: only the head is sent, and it leaves the queue when a response is matched
- * to it or a fatal code arrives.
+ * go out one at a time: only the head is sent, and once sent it leaves the queue when a response is
+ * matched to it or a fatal code arrives. A head that has not been sent yet is neither completed nor
+ * dropped by a response; it keeps its place until it can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,23 @@
             this.tcpConnection.SetConnectionUUID(uuid);
         }
 
+        /// <summary>
+        /// Removes and returns the head request if it has been sent. Returns null and leaves the
+        /// queue unchanged when it is empty or its head is still Idle, because no response can
+        /// belong to a request that never went out.
+        /// </summary>
+        private Request DequeueSentRequest()
+        {
+            lock (this.requestQueue)
+            {
+                if (this.requestQueue.Count == 0 || this.requestQueue.Peek().Status == RequestStatus.Idle)
+                {
+                    return null;
+                }
+                return this.requestQueue.Dequeue();
+            }
+        }
+
         internal void Update()
         {
             Response response;
@@ -122,23 +140,24 @@
                 {
                     case MessageType.ResponseSuccess:
                     case MessageType.ResponseError:
-                        // A fatal code drops the head request without calling its OnResponse and
-                        // reports OnFatalError with the response.
+                        // A fatal code drops the head request, if it was sent, without calling its
+                        // OnResponse and reports OnFatalError with the response. An unsent head
+                        // stays queued.
                         if (fatalErrors.Contains(response.StatusCode))
                         {
                             BackendLogger.Log(this.connection.Type, response.IsSuccess ? Log.LogLevel.Debug : Log.LogLevel.Error, $"{response.ExceptionMessage} {response.Raw}");
-                            lock (this.requestQueue)
-                            {
-                                if (this.requestQueue.Count > 0)
-                                    this.requestQueue.Dequeue();
-                            }
+                            this.DequeueSentRequest();
                             this.networkEventHandler(this.connection.Type, NetworkEvent.OnFatalError, response);
                         }
                         else
                         {
-                            // A non-fatal response with no pending request has nothing to complete
+                            // The head is removed before OnResponse runs, so the next request can
+                            // be sent afterwards.
+                            Request completedRequest = this.DequeueSentRequest();
+
+                            // A non-fatal response with no sent request has nothing to complete
                             // and is reported as fatal.
-                            if (this.requestQueue.Count == 0)
+                            if (completedRequest == null)
                             {
                                 Log.ValriVex.LogError(Log.LogChannel.Backend, $"{response.ExceptionMessage} {response.Raw}");
                                 this.networkEventHandler(this.connection.Type, NetworkEvent.OnFatalError, response);
@@ -146,15 +165,7 @@
                             else
                             {
                                 BackendLogger.Log(this.connection.Type, response.IsSuccess ? Log.LogLevel.Debug : Log.LogLevel.Error, response.Raw);
-                                UnityEngine.Debug.AssertFormat(this.requestQueue.Count > 0, "Requests queue is empty: [{0}]: {1}", response.Type, response.Raw);
-                                UnityEngine.Debug.Assert(this.requestQueue.Peek().ValidateResponse(response), "Request validation failed!");
-                                Request completedRequest;
-                                lock (this.requestQueue)
-                                {
-                                    // The head is removed before OnResponse runs, so the next
-                                    // request can be sent on a later Update.
-                                    completedRequest = this.requestQueue.Dequeue();
-                                }
+                                UnityEngine.Debug.Assert(completedRequest.ValidateResponse(response), "Request validation failed!");
                                 completedRequest.OnResponse(response);
                                 this.networkEventHandler(this.connection.Type, NetworkEvent.OnMessageReceived, response);
                             }
